List overrides in imported RTF are not tied to the list they name. An override entry only remembers the list's id, so its levels are taken from whichever list was read last, and changes land on the wrong list. A second override of one list also inherits the start value and number pattern set by the first, and gets no entry in the list-name map. Each override should work on its own list, begin from that list's own start values and patterns, and find its name. Overrides opening more levels than their list defines should import, too. Overrides naming an unknown list should keep using the current one.

The list override table lets a document reuse a list with different settings, and each entry identifies its list by id. In the present code, when that id arrives inside the override table, ApplyListControl does two things: it sets CurrentListId to -1 and stores the token in listName. It does not touch the current list style. That is the root of the main problem, because every level that follows for the entry is taken from the current style.

OpenListGroup is where this bites. In the override table it increments CurrentListId and takes GetCurrentListStyle().Levels[CurrentListId]. The current style is set when a new list begins, so once the list table has been read it is simply the last list in it. Unless some other part of the importer reselects the style between the id and the first level, which I should confirm but which seems unlikely, every override opens levels of that last list.

Take a table with list A, whose first level starts at 1, followed by list B, whose first level starts at 10. An override names A and opens one level. Today listName becomes A, the counter goes from -1 to 0, and the level picked is B's first one, with start 10. Any property the override then sets is written to B. What I want is A's first level, with start 1, and B left alone.

Selecting the right style exposes a second weakness. Override levels are the list's own level objects, so whatever one override writes stays there for the next. If the first override of A sets the start to 5 and the second gives no start at all, the second finds 5 instead of 1. The result of BuildLevelFormat is handed on together with the override index, so a stale start value probably ends up stored against the wrong override. The number pattern has the same problem, because it decides between bullet and number text.

The third gap is in the name map. When an override receives its own token, the entry for listName is removed from GetListNameMap() and added again under that token. That works once. Say A is named Outline and has overrides ls1 and ls2. The first moves the entry to ls1. For the second, ContainsKey(listName) is false, so ls2 gets nothing, although the loop just above still records a style name for it in ListStyleNames.

To solve the first two, I keep a small record per list, ListDefinition, holding the style, its levels in order, and the start value and pattern each level was defined with. A new one is made where a new list style begins, levels join it as they are appended, and it is filed under the list id when that id arrives in the list table. Because the record is filed by reference, it does not matter whether levels arrive before or after the id.

The filing happens ahead of the check for an id that ListStyles already contains. A repeated id therefore replaces the earlier record exactly as it replaces the ListStyles mapping, and the two never disagree about which definition is current. I leave the rest of that branch alone; what happens to the document's own copy of a redefined list is a separate question.

When an override names a list, BeginListOverride looks the record up, makes its style current, and then restores and records settings. The order matters. Restoring comes first and only covers levels whose settings are already recorded, so on the first override it does nothing and recording captures the values from the list table. On the second override the recorded values go back in, and there is nothing new to record. In the example, A's first level returns from 5 to 1 before the second override opens it.

I considered giving each override a private copy of the list instead. That would isolate every property, but the level number used when splitting the number text probably depends on the level sitting in its style, and how deeply CopyListStyle copies levels is something I would have to verify first. Restoring the two settings that BuildLevelFormat reads is narrower and keeps the level objects where they belong. Indents, alignment and fonts written by an override still stay on the list, as they do today, and I am not claiming otherwise.

Picking the named list also makes a length mismatch reachable. Suppose A has one level, B has nine, and an override of A opens two. Today index 1 happens to exist on B. On A it does not, and the indexer would presumably throw, turning a wrong result into a failed import. So OpenListGroup compares CurrentListId with the number of levels known for the list. Index 1 against a count of 1 means the level is missing, and a new one is appended to A through the same helper the list table uses.

An appended level needs its settings recorded immediately, before any control word of the override can alter them. Otherwise a later override of the same list would treat the altered values as the list's own. That is why RecordSettings runs straight after AddListLevel in the override branch but not in the list-table branch, where a level's values only arrive after it has been opened and recording has to wait until an override begins.

An override can also name an id that never appeared in the list table. There is no correct list to choose, and refusing the entry would be a harsher result than today's, so the current style stays selected. Its settings are still restored and recorded, so such an entry cannot leak its start value into a later override. If no list was ever opened, activeList is null and OpenListGroup indexes the current style just as it does now.

For the name map I keep the current move from listName to the token, since other code may rely on the list id being gone from the map. The name is additionally remembered under the list id in overriddenListNames. When the map no longer has the id, the remembered name is added under the new token, provided that token is not already there, so this path cannot raise a duplicate-key error of its own. With Outline, both ls1 and ls2 then resolve to it.

Tests should pin down the two-list case first: an override of A after B has been read must yield A's start and leave B's levels untouched. Next come two overrides of one list where only the first sets a start, expecting 5 and then 1, with the same check for a pattern changed to bullet. A third should cover a one-level list whose override opens two levels, and a fourth two overrides of a named list, both found in the name map. A document with one list and one override should import exactly as before. I would also check whether the document's own list style shares level objects with the one edited here, because that determines how far an override's remaining writes reach.

@@ -3,8 +3,10 @@
  * ApplyListControl takes each control word with its argument and maps it through a
  * keyword-to-index table that is built once. It then sets properties on the current list style or
  * level, and hands every word it does not handle to ApplyControlWord. OpenListGroup starts each
- * level: in the list table it appends a new level, and in the override table it reuses an existing
- * level by a running index. BuildLevelFormat then turns the string pairs collected for the current
+ * level: in the list table it appends a new level, and in the override table it reuses a level of
+ * the list that the override names, by a running index, adding one only when the list is shorter.
+ * Each override begins from the list's own start values and number patterns, whatever an earlier
+ * override of it has set. BuildLevelFormat then turns the string pairs collected for the current
  * entry into an override level carrying a bullet, number prefix or suffix. These methods share the
  * current style, level, table type, CurrentListId, hasPendingToken and isLevelSuppressed, so a
  * level group must be opened before that level's properties arrive.
@@ -20,6 +22,58 @@
 
 internal partial class RtfImporter : IDisposable
 {
+    // One list of the list table, with the start value and number pattern its levels were defined
+    // with. Overrides write to the list's own levels, so these two settings, which
+    // BuildLevelFormat reads, are put back before the next override of the same list.
+    private sealed class ListDefinition
+    {
+        internal readonly ListStyle Style;
+        private readonly List<ListLevel> levels = new List<ListLevel>();
+        private readonly List<int> startValues = new List<int>();
+        private readonly List<ListPatternType> patterns = new List<ListPatternType>();
+
+        internal ListDefinition(ListStyle style)
+        {
+            Style = style;
+        }
+
+        internal int LevelCount
+        {
+            get { return levels.Count; }
+        }
+
+        internal void AddLevel(ListLevel level)
+        {
+            levels.Add(level);
+        }
+
+        // Only levels that are not recorded yet are read, so recorded settings never change.
+        internal void RecordSettings()
+        {
+            for (int i = startValues.Count; i < levels.Count; i++)
+            {
+                startValues.Add(levels[i].StartAt);
+                patterns.Add(levels[i].PatternType);
+            }
+        }
+
+        internal void RestoreSettings()
+        {
+            for (int i = 0; i < startValues.Count; i++)
+            {
+                levels[i].StartAt = startValues[i];
+                levels[i].PatternType = patterns[i];
+            }
+        }
+    }
+
+    // The lists of the list table by list id.
+    private readonly Dictionary<string, ListDefinition> listDefinitions = new Dictionary<string, ListDefinition>();
+    // Names that an override has already moved out of the list-name map, by list id.
+    private readonly Dictionary<string, string> overriddenListNames = new Dictionary<string, string>();
+    // The list being defined or overridden, or null before the first list.
+    private ListDefinition activeList;
+
     OverrideLevelFormat BuildLevelFormat()
     {
         string bullet = null;
@@ -207,6 +261,7 @@
                         // do not collide. CurrentListId is set to -1 so the next OpenListGroup
                         // moves it to 0.
                         SetCurrentListStyle(new ListStyle(document));
+                        activeList = new ListDefinition(GetCurrentListStyle());
                         newId = ClipboardData.b("崅", 6) + Guid.NewGuid().ToString();
                         listStyleName = newId;
                         GetCurrentListStyle().Name = newId;
@@ -223,12 +278,19 @@
                                 if (document.ListStyles[iRtfObj].ListStyleId == listName)
                                     ListStyleNames.Add(token, document.ListStyles[iRtfObj].Name);
                             }
+                            // Only the first override of a list finds the entry under listName.
+                            // The name is remembered so that later overrides get it as well.
+                            string overrideName;
                             if (GetListNameMap().ContainsKey(listName))
                             {
-                                string overrideName = GetListNameMap()[listName];
+                                overrideName = GetListNameMap()[listName];
                                 GetListNameMap().Remove(listName);
                                 GetListNameMap().Add(token, overrideName);
+                                overriddenListNames[listName] = overrideName;
                             }
+                            else if (overriddenListNames.TryGetValue(listName, out overrideName)
+                                && !GetListNameMap().ContainsKey(token))
+                                GetListNameMap().Add(token, overrideName);
                         }
                         return;
                     case 2:
@@ -333,6 +395,8 @@
                         // ListStyleId set to the token, which case 1 later compares with listName.
                         if (GetCurrentTable() == RtfTableType.ListTable)
                         {
+                            if (activeList != null)
+                                listDefinitions[token] = activeList;
                             if (ListStyles.ContainsKey(token))
                             {
                                 ListStyles[token] = GetCurrentListStyle();
@@ -347,10 +411,8 @@
                         }
                         else if (GetCurrentTable() == RtfTableType.ListOverrideTable)
                         {
-                            // In the override table, the token is only remembered as listName, and
-                            // the level counter is reset so that override levels index from 0.
-                            CurrentListId = -1;
-                            listName = token;
+                            // In the override table, the token names the list to override.
+                            BeginListOverride(token);
                         }
                         return;
                     case 15:
@@ -411,22 +473,60 @@
         }
         ApplyControlWord(token, control, arg);
     }
+    //select the list that an override entry names
+    void BeginListOverride(string listId)
+    {
+        ListDefinition definition;
+        // An id that the list table did not define leaves the current list style selected.
+        if (listDefinitions.TryGetValue(listId, out definition))
+        {
+            activeList = definition;
+            SetCurrentListStyle(definition.Style);
+        }
+        // Restoring comes first: it undoes an earlier override, while recording only picks up
+        // levels that no override has touched yet.
+        if (activeList != null)
+        {
+            activeList.RestoreSettings();
+            activeList.RecordSettings();
+        }
+        // The level counter is reset so that override levels index from 0.
+        CurrentListId = -1;
+        listName = listId;
+    }
+    //append a new level to the current list style and return its index
+    int AddListLevel()
+    {
+        ListLevel level = new ListLevel(GetCurrentListStyle());
+        SetCurrentListLevel(level);
+        if (activeList != null)
+            activeList.AddLevel(level);
+        return GetCurrentListStyle().Levels.Add(level);
+    }
     //start a new list level group
     void OpenListGroup()
     {
         // The counter moves on for each level group. In the list table it is then replaced by the
-        // index that Levels.Add returns. In the override table it indexes the existing levels, so
-        // the style must already have that many.
+        // index that Levels.Add returns. In the override table it indexes the levels of the
+        // overridden list, and a level that the list lacks is appended to it.
         PendingTextStack.Push(ClipboardData.b("崅", 13));
         inListGroup = true;
         CurrentListId++;
         if (GetCurrentTable() == RtfTableType.ListTable)
         {
-            SetCurrentListLevel(new ListLevel(GetCurrentListStyle()));
-            CurrentListId = GetCurrentListStyle().Levels.Add(GetCurrentListLevel());
+            CurrentListId = AddListLevel();
         }
         else if (GetCurrentTable() == RtfTableType.ListOverrideTable)
-            SetCurrentListLevel(GetCurrentListStyle().Levels[CurrentListId]);
+        {
+            if (activeList != null && CurrentListId >= activeList.LevelCount)
+            {
+                // The new level is recorded at once, before this override changes its settings.
+                CurrentListId = AddListLevel();
+                activeList.RecordSettings();
+            }
+            else
+                SetCurrentListLevel(GetCurrentListStyle().Levels[CurrentListId]);
+        }
         // Both flags are cleared so that collection and suppression do not carry over from the
         // previous level.
         hasPendingToken = false;
